Users can save a palette to the personal library and delete it, but they cannot correct its name. The only way round is to save the colors again under the new name and delete the old entry. That moves the palette to the front, gives it a new save date, and is refused when the library is full.

Let a saved palette be given a new name by its id, with everything else about it unchanged. A blank name, or one that another palette already uses, should be refused with a clear message, and an unknown id should be reported without an error. Saving and deleting must work as they do today.

The library store has two ways to change what is on disk. Add writes a palette under a name, and Remove deletes one by id. Nothing in between touches an entry that already exists, so a typo in a name can only be fixed by going through both. The header comment sums up the cost: Add inserts its entry at the front, and every change is a full read, modify and write of the file. A correction to one string therefore becomes two rewrites and a different library order.

The order is not the only loss. SavedAt is filled by Add, so a palette saved again under a better name claims to be new. The form calls Add with only the name box text and the favorites, and mapHex defaults to null, so a palette that carried a map preview probably comes back without one. Anything holding the old id is also left pointing at an entry that Remove is about to delete.

The full library is the sharpest case. Once the count reaches MaxPalettes, Add accepts a name only if some entry already has it, and otherwise throws the message asking the user to delete old palettes. A new spelling is by definition a name nobody has, so the user has to delete the palette first and hope to save it again afterwards. Renaming does not change the count at all, so that limit should have no say in it.

I considered giving Add an optional id, so that it could overwrite a given entry. That would tangle two different promises. Add replaces whatever has the same name, which is right for saving and wrong for renaming, and it also demands colors that a rename has no reason to supply. A separate Rename(id, newName) beside Remove is clearer. The form already takes an id from its selected library entry when it deletes, so it has what it needs to call this too.

The main decision is what happens when the new name belongs to another palette. Following Add would mean silently dropping the other entry. When saving, the user is knowingly writing over a name, and the colors in hand take its place. When renaming, the user is looking at one palette and would lose a different one without being told. So Rename throws InvalidOperationException with a message that contains the name, the same exception type Add uses when the library refuses a new entry.

That comparison has to skip the entry being renamed. Names match case-insensitively, so changing "ocean" to "Ocean" would otherwise collide with itself and be refused, although fixing the capitals is one of the likeliest reasons to rename. I exclude the entry by reference and not by id, because the question is whether any other object in the loaded list has the name.

Take a library with "Sunset" first and "Ocean" second. Today, getting "Ocean blue" means calling Add with that name, which finds no match and puts a new entry ahead of "Sunset", and then calling Remove on the old one. The result is "Ocean blue", "Sunset", with a new timestamp. With Rename and Ocean's id, passing " Ocean blue " trims to "Ocean blue", sets the name on the existing object and saves. The order stays "Sunset", "Ocean blue", and SavedAt is untouched.

Now take the same library and the new name "sunset" for Ocean. Calling Add with "sunset" today removes the "Sunset" entry and puts the new colors in its place, which is its documented behaviour. Rename with "sunset" finds that another entry matches without regard to case, throws, and saves nothing, so both palettes survive. Passing "OCEAN" for the same entry succeeds, since the only match is the entry itself.

The name rules should not exist twice. Add trims its name, treats null as empty and rejects an empty result with an ArgumentException. I move exactly that into a private NormalizeName and let both methods call it, with the same message text. Add still calls it as its first step, so a blank name is still reported before anything about the colors is looked at.

The case-insensitive name match is likewise written out in Add twice, once for the capacity exception and once for the replacement, and Rename would make it three times. A small HasName helper gives all three the same idea of "same name". It keeps the null-conditional access, because the list can hold null entries after reading a hand-edited file, and the form filters such entries out itself. In the capacity check, asking that no entry matches is equivalent to asking whether FirstOrDefault returns null: the name is never empty at that point, so a null entry can never be the match.

An unknown or blank id needs an answer that is not an exception, because a list in the form can be slightly behind the file. Remove answers false in the same situation. I want Rename to return the entry, as Add does, so that a caller can show the name as it was actually stored, and null is then the natural counterpart for "nothing there". The name is checked before the id, so a blank name throws whichever id comes with it.

Reading is the other place to be careful. Load takes a flag that decides whether a read error surfaces or turns into an empty library. With the quiet form, a damaged file would make Rename return null, and the user would be told the palette does not exist when in truth the file cannot be read. I use the throwing form. The file is not overwritten in that case, because the exception leaves before Save.

If the trimmed name is exactly the stored one, there is nothing to write, so Rename returns the entry without saving. This check is ordinal, so a change of case still goes through to the file. Should a hand-edited file hold two entries with one id, only the first is renamed; giving both the same name would create the very duplicate that the conflict check is there to prevent.

The stored format does not change, since only the value of an existing name property differs. Two comments need a word: the header lists what each operation does, and the SavedAt summary should say that renaming leaves it alone. Tests should pin down that the id, colors, timestamp and position survive a rename, that a change of case alone is accepted, that another palette's name throws and leaves both entries in place, that a blank name throws ArgumentException, and that an unknown id returns null. One more should rename in a full library. Offering the action in the form is a separate step.

@@ -2,7 +2,8 @@
  * Keeps the user's saved palettes as indented JSON in the roaming application-data folder using
  * Newtonsoft.Json. Each entry has an id, a name, a UTC timestamp and hex color lists. Add checks
  * the name and colors, reloads the library, replaces any entry with the same name, inserts the new
- * entry at the front and saves. Remove deletes by id and saves only when something matched. Every
+ * entry at the front and saves. Remove deletes by id and saves only when something matched. Rename
+ * gives one entry a new name in place and refuses a name that another entry already has. Every
  * change is a full read, modify and write of the file.
  */
 using System;
@@ -28,7 +29,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Filled by Add as a UTC timestamp in the round-trip "o" format.
+        /// Filled by Add as a UTC timestamp in the round-trip "o" format. Rename leaves it alone,
+        /// so it keeps telling when the colors were saved.
         /// </summary>
         [JsonProperty("savedAt")]
         public string SavedAt { get; set; }
@@ -131,12 +133,7 @@
         /// <summary>将当前自定义 discrete 保存为一套新色卡，返回新条目。</summary>
         public static ColorSchemeUserPaletteEntry Add(string name, IList<string> discrete, IList<string> mapHex = null)
         {
-            // The name is trimmed first, so a name made only of whitespace is rejected as empty.
-            name = (name ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("色卡名称不能为空。");
-            }
+            name = NormalizeName(name);
 
             if (discrete == null || discrete.Count == 0)
             {
@@ -151,7 +148,7 @@
             if (file.Palettes.Count >= MaxPalettes)
             {
                 // 同名覆盖不算超量
-                if (file.Palettes.FirstOrDefault(p => string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase)) == null)
+                if (!file.Palettes.Any(p => HasName(p, name)))
                 {
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.CurrentCulture, "常用色卡库已满（最多 {0} 套），请先删除旧色卡。", MaxPalettes));
@@ -197,7 +194,7 @@
             }
 
             // 同名替换旧条目
-            file.Palettes.RemoveAll(p => string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase));
+            file.Palettes.RemoveAll(p => HasName(p, name));
 
             ColorSchemeUserPaletteEntry entry = new ColorSchemeUserPaletteEntry
             {
@@ -235,5 +232,71 @@
             Save(file);
             return true;
         }
+
+        /// <summary>重命名一套已保存的色卡，返回该条目；找不到对应 id 时返回 null。</summary>
+        /// <remarks>
+        /// Only the name changes. The id, colors, timestamp and position in the list stay as they
+        /// are, and the number of palettes does not grow, so a full library can still be renamed.
+        /// </remarks>
+        public static ColorSchemeUserPaletteEntry Rename(string id, string newName)
+        {
+            newName = NormalizeName(newName);
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            // Loading with throwing enabled keeps an unreadable file from being reported as a
+            // palette that does not exist.
+            ColorSchemeUserLibraryFile file = Load(true);
+            ColorSchemeUserPaletteEntry entry = file.Palettes.FirstOrDefault(p =>
+                string.Equals(p?.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // This comparison is case-sensitive, so a change of case alone is still written.
+            if (string.Equals(entry.Name, newName, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            // Unlike Add, a rename never replaces another palette. The entry itself is skipped,
+            // otherwise changing only the case of its name would count as a conflict.
+            if (file.Palettes.Any(p => !ReferenceEquals(p, entry) && HasName(p, newName)))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, "已有同名色卡：{0}，请换一个名称。", newName));
+            }
+
+            entry.Name = newName;
+            Save(file);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name. The name is trimmed first, so a name made only of whitespace
+        /// is rejected as empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("色卡名称不能为空。");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Palette names are compared case-insensitively. A null entry has no name.
+        /// </summary>
+        private static bool HasName(ColorSchemeUserPaletteEntry entry, string name)
+        {
+            return string.Equals(entry?.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
